Schedule E post processing loses items for reasons that have nothing to do with those items. A spawnable page is ignored when its copy number is not below the number of cached items. One item whose entry letter disagrees with its column also ends the run for every item after it, on both the spawnable and non-spawnable schedules. These values vanish from the return without any error. Every spawnable page that holds items should be written, and a disagreeing item should be left out alone, as statement lines already do. Property numbering must stay as it is.

There are two separate ways for a good Schedule E item to disappear during post processing, and they share a trait: whether the item is written depends on other items in the cache and not on the item itself. Nothing is thrown or reported in either case, so the result is a return with missing amounts. I want both gone, because fixing only one would still leave post processing able to lose data silently.

The first is how pages are found. The loop runs i from 0 while i is less than _schEProperties.Count and keeps the spawnable items whose SourceFormCopy equals i. The count of cached items is used as an upper bound for copy numbers, yet the two are unrelated. It usually works because a page tends to carry many items, so the count exceeds the highest copy. On a sparsely filled form it does not.

Take a single cached item from SCH-E-1 with form copy 1 and an entry ending in A. Count is 1, so only i = 0 is tried, no item matches, propertyPageItems stays empty and the value is lost. When I group by the copy that the items really carry, there is one page with key 1, and the item takes the first property number after startingProperty. With startingProperty at 0 that is property 1.

The second is the letter check. Items are filed into a column by the last segment of the element's slot, but the check reads the last character of SourceEntry, which is the segment at index 3. With four segments these are the same segment. With a deeper slot they can differ, for example an entry ending in B above a last segment ending in A. On the spawnable side that clears _schEProperties and returns, so the rest of column A, columns B and C and all later pages go missing, while whatever already went to the builder stays. ProcessScheduleItems also returns on the first mismatch, which stops its remaining columns.

ProcessItems meets the same disagreement and simply continues with the next pair. That is the behaviour I want everywhere: the doubtful item is left out and its neighbours are written. Throwing would be louder, but it would turn input that today gives a partial result into a failed run, which is a bigger decision than this repair calls for. Filing the item by its entry letter would be a guess about which of the two letters is right, so I leave that alone as well.

On the spawnable side, swapping the return for a continue is not quite enough. Before anything is written, a pass over the column takes otherExpenseDescriptionCopy from the Sequence of its OtherExpenseDescription items. If a mismatched description stayed in that list, it would be skipped on output but could still decide which line the amounts land on. Say a matching description has sequence 1 and a mismatched one after it has sequence 4: the amounts would go to copy 4, where no description is written. So I filter the column before that pass, and both loops then see only matching items. The amounts get copy 1.

Since three places now apply the same rule, I put the comparison on CachedInfo as one small method taking the column letter. It reads the same last character of SourceEntry as the present code, so matching items are judged exactly as before. ProcessItems keeps its outcome, including that a skipped pair uses up no line number. Its comment has to change, though, because skipping is no longer peculiar to that method.

For the pages, GroupBy followed by OrderBy on the copy gives ascending pages, and items inside a page keep their cached order. Only copies that hold items form a page, which is already true today, so copies 0 and 2 still take consecutive blocks of three property numbers with no gap for copy 1. A dictionary is no longer needed, because the key serves only for the ordering. Negative copies would now be included too; I assume slots never carry them, but that is worth checking in the slot type.

What callers see is limited to the two failing situations: more elements reach the builder, and amounts no longer take their line from a mismatched description. Existing tests cache two X-TYPEA items from SCH-E&1, and there the entry is also the last segment, so the letters agree and those items are unaffected. I leave the count that sets startingProperty alone. Items from forms other than SCH-E-1 are still not picked up, and the cache is still emptied by the final Clear.

Tests should pin a lone item on form copy 1 being written, and copies 0 and 2 with one item each taking consecutive blocks. They should also put a mismatched item ahead of good ones in columns A and B, once for SCH-E-1 and once for SCH-E&1, and expect only the mismatched one to be absent. A last case should place a mismatched OtherExpenseDescription after a matching one and check that the amount follows the matching description.

@@ -149,30 +149,21 @@
                 return;
             }
 
-            var propertyPageItems = new Dictionary<int, List<CachedInfo>>();
-
-            // Page keys are copies 0 to Count - 1 of the spawnable SCH-E-1 form. Items from other
-            // forms, or with a higher copy, are not picked up and are lost at the final Clear.
-            for (int i = 0; i < _schEProperties.Count; i++)
-            {
-                List<CachedInfo> items
-                    = _schEProperties.Where(i1 => i1.SourceFormIsSpawnableSchE && (i1.SourceFormCopy == i)).ToList();
-
-                if (items.Count != 0)
-                {
-                    propertyPageItems.Add(i, items);
-                }
-            }
+            // One page per copy of the spawnable SCH-E-1 form that holds items, in ascending copy
+            // order. Items from other forms are not picked up and are lost at the final Clear.
+            IEnumerable<List<CachedInfo>> propertyPages = _schEProperties
+                .Where(i => i.SourceFormIsSpawnableSchE)
+                .GroupBy(i => i.SourceFormCopy)
+                .OrderBy(page => page.Key)
+                .Select(page => page.ToList());
 
             int propertyNum = startingProperty;
 
             // Each page uses three property numbers, one per column A, B and C, even when a column
             // is empty. With startingProperty 2 and pages for copies 0 and 1, page 0 gets 3, 4, 5
             // and page 1 gets 6, 7, 8.
-            foreach (var propertyPage in propertyPageItems)
-            {
-                List<CachedInfo> page1Items = propertyPage.Value.ToList();
-
+            foreach (List<CachedInfo> page1Items in propertyPages)
+            {
                 var repProperties = new List<CachedInfo>();
                 var carryProperties = new List<CachedInfo>();
                 var matProperties = new List<CachedInfo>();
@@ -211,7 +202,10 @@
                     // last one wins. With none, OtherExpenseAmt items get copy 0 on the Other
                     // segment.
                     int otherExpenseDescriptionCopy = 0;
-                    List<CachedInfo> items = tempProperty.Value;
+                    // Items whose entry letter disagrees with the column are left out before the
+                    // copy is chosen, so an unwritten description cannot decide the line.
+                    List<CachedInfo> items
+                        = tempProperty.Value.Where(i => i.EntryMatchesColumn(currentProperty)).ToList();
                     foreach (CachedInfo item in items)
                     {
                         if (item.DestinationSlot.LastSegment.Id.Equals("OtherExpenseDescription"))
@@ -222,18 +216,6 @@
 
                     foreach (CachedInfo item in items)
                     {
-                        // A mismatch between the entry's trailing letter and the column ends all
-                        // post processing at once, not just this item, and drops the cache.
-                        char propertyIndicator = item.SourceEntry[item.SourceEntry.Length - 1];
-                        // The letter tested comes from the entry segment at index 3, not from the
-                        // last segment used for filing. Elements already added to the builder stay
-                        // there when this returns.
-                        if (propertyIndicator != currentProperty)
-                        {
-                            _schEProperties.Clear();
-                            return;
-                        }
-
                         DataSlot dataSlot;
                         // Other expense amounts go on the Other line of their description, using
                         // the copy found above; every other item only gets its property number.
@@ -361,10 +343,8 @@
 
                 foreach (Tuple<CachedInfo, CachedInfo> item in items)
                 {
-                    char propertyIndicator = item.Item2.SourceEntry[item.Item2.SourceEntry.Length - 1];
-                    // A mismatched letter only skips this pair here and does not use up a line
-                    // number.
-                    if (propertyIndicator != currentProperty)
+                    // A mismatched letter skips only this pair and does not use up a line number.
+                    if (!item.Item2.EntryMatchesColumn(currentProperty))
                     {
                         continue;
                     }
@@ -401,14 +381,11 @@
 
                 foreach (CachedInfo setting in settings)
                 {
-                    char propertyIndicator = setting.SourceEntry[setting.SourceEntry.Length - 1];
-
-                    // This is a return, not a continue: the first mismatched letter stops the
-                    // remaining columns too, while DoPostProcessing still goes on to statement and
-                    // spawnable items.
-                    if (propertyIndicator != currentProperty)
-                    {
-                        return;
+                    // A mismatched letter skips only this item; the rest of the column and the
+                    // remaining columns are still written.
+                    if (!setting.EntryMatchesColumn(currentProperty))
+                    {
+                        continue;
                     }
 
                     DataSlot dataSlot = GetNewSchEResultSlot(setting.ComputedResult, startPropertyNum, setting.Element.Slot.LastSegment.Copy);
@@ -631,6 +608,16 @@
             #region Methods
 
             /// <summary>
+            /// Compares the trailing letter of the entry segment at index 3 with a column letter.
+            /// Items are filed by the element's last segment, so the two can differ when the slot
+            /// has more than four segments.
+            /// </summary>
+            public bool EntryMatchesColumn(char column)
+            {
+                return SourceEntry[SourceEntry.Length - 1] == column;
+            }
+
+            /// <summary>
             /// Copies the element's segments on first use only; later reads reuse the array, so a
             /// later change to Element is not seen.
             /// </summary>
